The check that decides whether an edited formula's text is forwarded to the manager form is hard to follow: its flag is called isDependsOnSelf, yet it tracks whether every parsed range is valid. Make the condition read plainly, with forwarding behaviour unchanged, so nobody misreads it.

The code parses the references from txtFormula.Text into cellRanges and forwards the text only if at least one range came out and all of them are valid on sheetView. That rule is simple, but it is spread over a flag set to true at the top, a count local, an indexed loop that clears the flag and breaks, and a second nested if. The name makes it worse: isDependsOnSelf suggests a circular-reference test, while the only thing that changes it is IsValidRange returning false.

Renaming the flag would cure the misleading word but keep the bookkeeping. cellRanges is already a List<CellRange>, and TrueForAll on that type says exactly what the loop computes, so I can state the whole rule in one condition and drop both the flag and the count. It also avoids the extra using directive that the LINQ equivalent, All, would need. The three calls on parentForm then sit one level shallower, in the same order.

The empty list is the case to be careful with. TrueForAll returns true when there are no elements, so the Count > 0 test has to stay in front of it; without that test, text with no references would start being forwarded. Evaluation order also holds: TrueForAll walks from the first element and stops at the first failure, as the break does today, so IsValidRange is called on the same ranges.

Take text that parses to two ranges with the second one invalid. Today the flag goes true, then false at index 1, and nothing is forwarded; with the single condition, Count is 2, TrueForAll gives false, and again nothing is forwarded. With both valid, each form reaches ForwardTextBoxEnter, ResetSelectionRows and EndSelecting. With zero ranges, each form skips them. A test should pin those three outcomes, above all the zero-range one, since it is the easiest to break later.

@@ -544,29 +544,15 @@
         ConditionalFormattingManagerForm parentForm = (ConditionalFormattingManagerForm)this.FindForm();
         if (parentForm != null)
         {
-            bool isDependsOnSelf = true;
             SheetView sheetView = parentForm.AnchorCell;
             string formula = txtFormula.Text;
             List<CellRange> cellRanges = new List<CellRange>();
             parentForm.ParseReferences(formula.Trim('='), cellRanges);
-            int count = cellRanges.Count;
-            if (count > 0)
-            {
-                for (int i = 0; i < cellRanges.Count; i++)
-                {
-                    if (!cellRanges[i].IsValidRange(sheetView))
-                    {
-                        isDependsOnSelf = false;
-                        break;
-                    }
-                }
-
-                if (isDependsOnSelf)
-                {
-                    parentForm.ForwardTextBoxEnter(formula.Trim('='));
-                    parentForm.ResetSelectionRows();
-                    parentForm.EndSelecting();
-                }
+            if (cellRanges.Count > 0 && cellRanges.TrueForAll(range => range.IsValidRange(sheetView)))
+            {
+                parentForm.ForwardTextBoxEnter(formula.Trim('='));
+                parentForm.ResetSelectionRows();
+                parentForm.EndSelecting();
             }
         }
     }
